The CFD document repository reads a comprobante header by document GUID through the single-result call, but the list call does nothing: it recognises the document parameter and still returns an empty list every time. A caller asking for the list gets nothing back, even for a document that the single-result call finds.

The list call should return the comprobantes that match the parameter, one per matching row, mapped exactly as the single-result call maps them. The single-result call must behave as it does today: it reads only the first row, with the same defaults and the same failures.

Today `GetResult` does all the work itself. It checks the parameter type string, casts to `DocumentCFDParameter`, and stops with `break` if the GUID does not parse. Otherwise it builds the ATTR/COND JSON, runs `_dataContext.GetDataQuery`, and maps the first row when `res.Rows.Count > 0`. `GetResults` matches the same case label and then just breaks. The comment there says as much: the case is matched but does nothing, so the empty list is returned. The header comment says the same. The gap is real: the list entry point ignores a parameter it claims to handle.

The obvious fix is to let both entry points share one reader. I don't want to copy the query and mapping into `GetResults`. That mapping is about fifty lines of column lookups and empty-string handling. Two copies would drift the first time someone touches `Descuento`, `Total` or `Fecha`.

I considered two other ways to share it. The first is to pull the mapping into a helper that takes a `DataRow`. That means rewriting every `res.Rows[0]` lookup and re-indenting the whole block, which is a lot of churn for no change in meaning. The second is to have `GetResults` call `GetResult` and keep the result when `Emisor` is non-null. The existing comment tells me a missing row leaves `Emisor` null, but that is an indirect signal. It also caps the list at one entry whatever the query returns.

So I turn the current body into a private generic core, `ReadComprobantes<TParameter>(TParameter parametros, int maxRows)`, which returns a `List<DSLCommon.CFD.Comprobante>`. The type switch, the GUID check, the JSON and the query stay exactly where they are. The nesting stays too, so the mapping lines keep their indentation.

The only structural change in the core is that `if (res.Rows.Count > 0)` becomes a loop: `while (res.Rows.Count > 0 && comps.Count < maxRows)`. Each pass creates a fresh `Comprobante`, maps the front row, adds the result to `comps`, and drops that row with `res.Rows.RemoveAt(0)`. Because the front row is always index 0, every `res.Rows[0]` lookup in the mapping stays as it is. The table is the one the query in this same call returned and is used for nothing else afterwards, so dropping its rows is safe. Removing from the front costs more than walking an index, but a filter on one `GuidDocument` should probably yield very few rows.

`GetResult` becomes a thin wrapper. It calls the core with `maxRows` set to 1 and returns the first element, or a new `DSLCommon.CFD.Comprobante()` when the list is empty. That keeps its current behaviour in every case. Another parameter type falls through the switch, giving an empty list and so an empty Comprobante, as before. An unparsable GUID breaks before the query, with the same result. No rows means no loop pass and the same empty Comprobante with null `Emisor` and `Receptor`. A match maps the first row only, through the unchanged lines, so a blank `SubTotal` still throws `FormatException`, and `Descuento`/`Total` still fall back to 0.

The limit of 1 matters here. Without it, the wrapper would map every row and could throw on a second row that today is never read. `GetResults` calls the core with `int.MaxValue`. Its declared return type stays `IEnumerable<DSLCommon.CFD.Comprobante>`, and a `List` satisfies it, so callers compile as before.

Here is one example. Take a valid GUID whose single row holds SubTotal "100.00", an empty Descuento and Total "116.00". Today `GetResult` gives subTotal 100.00, descuento 0 and total 116.00, and `GetResults` gives an empty list. With the shared core, `GetResult` gives the same object values, and `GetResults` gives a one-element list whose comprobante carries exactly those values.

Here is a second. Take the string "abc" as the GUID. Both calls behave as today: an empty Comprobante from `GetResult` and an empty list from `GetResults`.

One caller-visible difference in failure modes comes with the feature. A row that makes the mapping throw now throws from `GetResults` too, where before that call never touched the data. That follows from sharing the mapping and is what I want: both calls should agree on what a valid row is. Likewise, whatever the mapping does with its current column names, it now does identically for both calls.

Several comments need mending. The header comment's claim that `GetResults` always returns an empty list becomes false. It should say instead that the list call returns one comprobante per matching row, mapped the same way, and an empty list for a bad GUID or no match. The GUID comment says the early stop "returns the empty Comprobante", which is now the wrapper's job; in the core it just means no comprobante is read. The comment above the row handling, "Only the first row is used", describes the loop wrongly now. It should explain the front-row-and-drop pass and the `maxRows` bound. The first-row guarantee moves into a comment on `GetResult`. The comment in `GetResults` about the case doing nothing goes away along with the empty switch.

A test should pin down several things. `GetResult` with an invalid GUID string returns a Comprobante with null `Emisor`, and `GetResults` with the same returns an empty sequence. A parameter of another type gives the same pair of results. For a GUID that matches one row, both calls yield equal field values, including the 0 defaults for empty `Descuento` and `Total` and an unset `fecha` for an empty `Fecha`. If the data layer can be made to return two rows, `GetResult` must map only the first and must not throw when the second row has an empty `SubTotal`. `GetResults` in that situation surfaces the `FormatException`.

@@ -1,8 +1,9 @@
 /*
  * Reads one CFD comprobante header by document GUID from the company store. It fills issuer,
  * receiver, payment, currency and amount fields from the first matching row. Descuento and Total
- * default to 0 when empty, and Fecha is left unset when empty. GetResults always returns an empty
- * list.
+ * default to 0 when empty, and Fecha is left unset when empty. GetResults returns one comprobante
+ * per matching row, mapped the same way, and an empty list when the GUID is invalid or nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
 		}
         public override DSLCommon.CFD.Comprobante GetResult<TParameter>(TParameter parametros)
         {
-            DSLCommon.CFD.Comprobante comp = new DSLCommon.CFD.Comprobante();
+            // Only the first matching row is read; without one the result is an empty Comprobante
+            // with null Emisor and Receptor.
+            List<DSLCommon.CFD.Comprobante> comps = ReadComprobantes(parametros, 1);
+            if (comps.Count > 0)
+            {
+                return comps[0];
+            }
+            return new DSLCommon.CFD.Comprobante();
+        }
+        /// <summary>
+        /// Maps up to maxRows matching rows, in query order, into comprobantes.
+        /// </summary>
+        private List<DSLCommon.CFD.Comprobante> ReadComprobantes<TParameter>(TParameter parametros, int maxRows)
+        {
+            List<DSLCommon.CFD.Comprobante> comps = new List<DSLCommon.CFD.Comprobante>();
             string t = parametros.GetType().ToString();
             switch (t)
             {
                 case "DigitalStorageRepository.Parameters.Comprobante.DocumentCFDParameter":
                     DocumentCFDParameter docCFDParam = (DocumentCFDParameter)(object)parametros;
                     Guid guidDocument;
-                    // A value that does not parse as a Guid stops before the query and returns the
-                    // empty Comprobante.
+                    // A value that does not parse as a Guid stops before the query, so no
+                    // comprobante is read.
                     if (!Guid.TryParse(Convert.ToString(docCFDParam.GuidDocument), out guidDocument))
                     {
                         break;
@@ -49,10 +64,12 @@
                                 'CondicionPago','SubTotal','Descuento','Moneda','TipoCambio','Total','MetodoPago','LugarExpedicion','UUID','FechaTimbrado'],
                                 'COND':[{'C':'GuidDocument','V':['" + docCFDParam.GuidDocument.ToString() + @"'],'O':0}]}";
                     System.Data.DataTable res = _dataContext.GetDataQuery(jsonConfig,"");
-                    // Only the first row is used; with no rows the Comprobante keeps its defaults
-                    // and null Emisor and Receptor.
-                    if (res.Rows.Count > 0)
+                    // Each pass maps the front row into a fresh Comprobante and then drops that row,
+                    // until the table is empty or maxRows comprobantes have been read. The table is
+                    // the one this call's query returned, so dropping rows affects nothing else.
+                    while (res.Rows.Count > 0 && comps.Count < maxRows)
                     {
+                        DSLCommon.CFD.Comprobante comp = new DSLCommon.CFD.Comprobante();
                         comp.Emisor = new ComprobanteEmisor
                         {
                             rfc = res.Rows[0]["RFCEmisor"].ToString(),
@@ -102,22 +119,18 @@
                             comp.total = decimal.Parse(res.Rows[0]["Total"].ToString());
                         }
                         comp.certificado = res.Rows[0]["NumeroCertificado"].ToString();
+                        comps.Add(comp);
+                        res.Rows.RemoveAt(0);
                     }
                     break;
             }
-            return comp;
+            return comps;
         }
         public override IEnumerable<DSLCommon.CFD.Comprobante> GetResults<TParameter>(TParameter parametros)
         {
-            IEnumerable<DSLCommon.CFD.Comprobante> comp = new List<DSLCommon.CFD.Comprobante>();
-            string t = parametros.GetType().ToString();
-            switch (t)
-            {
-                // The case is matched but does nothing, so the empty list is returned.
-                case "DigitalStorageRepository.Parameters.Comprobante.DocumentCFDParameter":
-                    break;
-            }
-            return comp;
+            // Every matching row is read; an invalid GUID, no match or another parameter type
+            // gives an empty list.
+            return ReadComprobantes(parametros, int.MaxValue);
         }
     }
 }
